The render quality settings can be written but hardly read. Only the effect mask has a getter. The feature mask and the scene detail level cannot be read back at all. The table of per-level defaults (frame caps, effect and feature masks, shader LOD) is private, so a settings screen cannot show what a level turns on. Callers that want to know whether one effect is active must do the bit arithmetic themselves. For the feature mask this is easy to get wrong, because Normal is 0 and HasFlag(Normal) is always true.

Callers should be able to read the current features and detail level, test single flags or combined masks safely, and look up any real level's defaults. The placeholder level Num should be rejected.

The class keeps four pieces of state about rendering: `_quality`, `_features`, `_effects` and `_detailLevel`. It also has a static table, `_sDefaultQualityConfig`, with one `QualityConfig` row per real quality level. Of all this, only `_effects` is readable from outside, through the `Effects` getter. `SceneDetailLevel` has a setter and no getter. The feature mask has no property at all. The default table is private and nothing outside the class can reach it. Some startup code keeps a last detail level and a last render effect, and it can only ever read the effect half back from this class. The settings panel caches a `RenderQuality`, but it has no way to learn what that level implies.

I want to close that gap with read-only access and nothing more. None of the setters, events or empty stubs change. Four kinds of read access are missing. The current feature mask and detail level need getters. There should be a safe way to ask whether a flag or a combined mask is active. And callers need to read one row of the default table for a given level.

The getters are simple. `SceneDetailLevel` gains `get { return _detailLevel; }` next to its existing setter. Adding a getter to a setter-only property is a compatible change: every assignment that compiles today still compiles. I add a `Features` property with only a getter, placed right after `Effects` so the two masks sit together. The name does not clash with the private `SetFeatures` method. Nothing writes through `Features`, so `SetFeatures` stays the single write path for now.

Testing flags is where a helper earns its place. The `RenderFeature` doc already warns that Normal is 0, so `HasFlag(Normal)` is true for any value. A caller who writes `Features.HasFlag(RenderFeature.Normal)` to ask "are we on the plain path" always gets true. So I add `IsFeatureEnabled`, `IsEffectEnabled` and `IsDetailEnabled`. Each returns true only when the argument is non-zero and every one of its bits is set in the stored mask, via `(mask & flag) == flag`. The non-zero guard is the deliberate difference from `HasFlag`. Asking about an empty mask (Normal, `DetailLevel.None`, or a cast 0 effect) answers false, because nothing was asked for. I am choosing "all bits" over "any bit" on purpose. With the feature mask at `RenderFeature.All`, `IsFeatureEnabled(RenderFeature.Good)` is true because both BDRF and VertexLit are set. If the mask were only BDRF, it would be false. That matches how the named combinations read: Good means both.

For the default table I add a private `GetDefaultConfig(RenderQuality)`. It checks `(int)quality` against `0` and `_sDefaultQualityConfig.Length` before indexing. `Length` is `(int)RenderQuality.Num`, which is 5. So `RenderQuality.Num` itself, and any out-of-range value cast into the enum, throws `System.ArgumentOutOfRangeException` with the parameter name and the value. Without the check, Num would fall through to an `IndexOutOfRangeException` from the array, and a negative cast value would do the same. Neither tells the caller which argument was wrong. I considered quietly falling back to `_sDefaultRenderQuality`, which is Normal, but that hides a caller bug behind plausible-looking numbers. Throwing is the honest choice.

On top of that helper sit five public static accessors: `GetDefaultEffects`, `GetDefaultFeatures`, `GetDefaultMaxFPS`, `GetDefaultSavePowerFPS` and `GetDefaultShaderLOD`. They are static because the table is static and per-level, not per-instance. The two mask accessors cast the stored `uint` back to the enum. That explicit conversion is legal, and every stored value fits in the 28 bits both enums use. One accessor per column is plainer than handing out the private `QualityConfig` type, which would mean making it public and exposing mutable fields that the whole program would share.

Here are some values straight from the table. `GetDefaultFeatures(RenderQuality.High)` returns the union of VertexLit, DirectionalLightmap, BDRF and CubeRef, which is 2 + 4 + 8 + 32 = 46. Every other level returns `RenderFeature.All`, 0xfffffff. `GetDefaultEffects(RenderQuality.BatterySaving)` starts from `RenderEffect.All` and clears fifteen named effects. That leaves PlayProjectShadow (16), DamageObjectPoly (16384), the unassigned bit 1 << 11, and bits 18 to 27. `GetDefaultMaxFPS` returns 30, `GetDefaultSavePowerFPS` 24 and `GetDefaultShaderLOD` 0 for every level. `GetDefaultMaxFPS(RenderQuality.Num)` throws instead of indexing past the array.

The instance helpers on a fresh instance work like this. `_effects` starts at `RenderEffect.All`, so `IsEffectEnabled(RenderEffect.Water)` is true. Because `All` also sets 1 << 11, `IsEffectEnabled((RenderEffect)(1 << 11))` is true as well. That mirrors the stored mask faithfully, and I leave it so. `IsFeatureEnabled(RenderFeature.Normal)` is false, where `_features.HasFlag(RenderFeature.Normal)` would be true. `IsDetailEnabled(DetailLevel.Level2)` is true because `_detailLevel` starts at `DetailLevel.All`, which is 0xF.

The setters are still empty stubs. So today the getters return the initial values: Normal quality is stored but has no getter, but `_features`, `_effects` and `_detailLevel` all stay at All. That is correct for what the class holds. When the setters get bodies, the readers follow automatically because they read the backing fields. I do not touch `InitGraphicDictionary`. Turning a mask into shader keywords is a separate job, and the dictionary's missing entries for Normal and All are already documented there.

Several comments have to move with the code. The file header currently ends by saying that Effects reads back the stored effect mask. That becomes incomplete, so it should name the new readers and the default-table helpers. The `Normal` member doc explains the `HasFlag` trap, and it should now point at `IsFeatureEnabled` as the way around it. The `DetailLevel` summary should say that `IsDetailEnabled` reports None as not enabled. The `Num` doc says it is not a selectable level, and it should add that the default-table helpers reject it. The table's own summary already describes the row contents correctly and stays as it is.

A test should check four things. `GetDefaultFeatures(High)` is 46 and the other four levels give All. `GetDefaultEffects(BatterySaving)` contains PlayProjectShadow and DamageObjectPoly and none of Water, Bloom or AntiAliasing. `GetDefaultEffects(Low)` equals exactly the eight listed effects. Both `RenderQuality.Num` and `(RenderQuality)(-1)` throw `ArgumentOutOfRangeException`. For the instance side, a fresh instance reports `Features == RenderFeature.All` and `SceneDetailLevel == DetailLevel.All`. `IsFeatureEnabled` should be false for Normal and true for Good and Fantasty. `IsDetailEnabled(DetailLevel.None)` should be false. The existing `Effects` getter must keep returning `RenderEffect.All`, so the startup code that stores a last render effect sees the same value it does today.

@@ -3,8 +3,11 @@
  * effects and scene detail, a quality-level enum, and a static table of per-level defaults giving
  * frame-rate caps, effect and feature masks and shader LOD. InitGraphicDictionary maps each render
  * feature to the shader keywords that stand for it, so a feature mask can be turned into keyword
- * switches. The instance starts at Normal quality with every feature, effect and detail flag set,
- * and Effects reads back the stored effect mask.
+ * switches. The instance starts at Normal quality with every feature, effect and detail flag set.
+ * Effects, Features and SceneDetailLevel read back the stored masks; IsEffectEnabled,
+ * IsFeatureEnabled and IsDetailEnabled test a flag or combined mask against them; and
+ * GetDefaultEffects, GetDefaultFeatures, GetDefaultMaxFPS, GetDefaultSavePowerFPS and
+ * GetDefaultShaderLOD read one real level's row of the default table.
  */
 using Assets.Scripts.Common.FunctionQueue;
 using Assets.Scripts.Framework.Version;
@@ -36,7 +39,8 @@
 			/// </summary>
 			All = 0xfffffff,
 			/// <summary>
-			/// Normal is 0, the empty mask, so HasFlag(Normal) is true for any value.
+			/// Normal is 0, the empty mask, so HasFlag(Normal) is true for any value;
+			/// IsFeatureEnabled(Normal) is always false instead.
 			/// </summary>
 			Normal = 0,
 			Good =  BDRF | VertexLit,
@@ -81,7 +85,7 @@
 			Custom,
 			/// <summary>
 			/// Num is the count of real levels, 5, and sizes the default table; it is not a
-			/// selectable level.
+			/// selectable level, and the GetDefault helpers reject it.
 			/// </summary>
 			Num,
 		}
@@ -107,7 +111,7 @@
 
 		/// <summary>
 		/// All (0xF) equals the union of the four single bits, 1 + 2 + 4 + 8, and None is the empty
-		/// mask.
+		/// mask, which IsDetailEnabled never reports as enabled.
 		/// </summary>
 		[System.Flags]
 		public enum DetailLevel
@@ -205,8 +209,56 @@
 			new QualityConfig { savePowerFPS = 24, maxFPS = 30, renderFeatureFlag = (uint)(RenderFeature.All)                                                                                                                                			, effectFlag = (uint)(RenderEffect.All)																																					  	, shaderLOD = 0}, 
 		};
 
+		/// <summary>
+		/// Returns the default table row for a level. Num and values outside the enum are not rows
+		/// of the table and throw ArgumentOutOfRangeException.
+		/// </summary>
+		private static QualityConfig GetDefaultConfig(RenderQuality quality)
+		{
+			int index = (int)quality;
+			if (index < 0 || index >= _sDefaultQualityConfig.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("quality", quality, "Not a selectable render quality");
+			}
+			return _sDefaultQualityConfig[index];
+		}
+
+		/// <summary>
+		/// Default effect mask for a level; BatterySaving keeps only PlayProjectShadow,
+		/// DamageObjectPoly and the unnamed bits of All.
+		/// </summary>
+		public static RenderEffect GetDefaultEffects(RenderQuality quality)
+		{
+			return (RenderEffect)GetDefaultConfig(quality).effectFlag;
+		}
+
+		/// <summary>
+		/// Default feature mask for a level; High gives the four single features (46), the other
+		/// levels give All.
+		/// </summary>
+		public static RenderFeature GetDefaultFeatures(RenderQuality quality)
+		{
+			return (RenderFeature)GetDefaultConfig(quality).renderFeatureFlag;
+		}
+
+		public static int GetDefaultMaxFPS(RenderQuality quality)
+		{
+			return GetDefaultConfig(quality).maxFPS;
+		}
+
+		public static int GetDefaultSavePowerFPS(RenderQuality quality)
+		{
+			return GetDefaultConfig(quality).savePowerFPS;
+		}
+
+		public static int GetDefaultShaderLOD(RenderQuality quality)
+		{
+			return GetDefaultConfig(quality).shaderLOD;
+		}
+
 		public DetailLevel SceneDetailLevel
 		{
+			get { return _detailLevel; }
 			set { return; }
 		}
 
@@ -250,6 +302,37 @@
 			private set { return; }
 		}
 
+		public RenderFeature Features
+		{
+			get { return _features; }
+		}
+
+		/// <summary>
+		/// True when every bit of effect is set in the stored effect mask. An empty mask is never
+		/// reported as enabled.
+		/// </summary>
+		public bool IsEffectEnabled(RenderEffect effect)
+		{
+			return effect != 0 && (_effects & effect) == effect;
+		}
+
+		/// <summary>
+		/// True when every bit of feature is set in the stored feature mask, so Good needs both BDRF
+		/// and VertexLit. Normal is the empty mask and is never reported as enabled.
+		/// </summary>
+		public bool IsFeatureEnabled(RenderFeature feature)
+		{
+			return feature != 0 && (_features & feature) == feature;
+		}
+
+		/// <summary>
+		/// True when every bit of detail is set in the stored detail level; None is never enabled.
+		/// </summary>
+		public bool IsDetailEnabled(DetailLevel detail)
+		{
+			return detail != DetailLevel.None && (_detailLevel & detail) == detail;
+		}
+
 		private void SetFeatures(RenderFeature value)
 		{
 		}
